When an amendment of an inventory consignment is refused, the caller cannot always tell which consignment was meant. The "does not exist" error leaves out the house airwaybill and split reference, so two different houses under one master get identical text. Refusals for mapping or validation errors name no consignment at all. Every refusal should identify the full consignment, with house and split reference where the request gives them. For mapping and validation refusals, keep the present errors first, unchanged, and follow them with one that names the consignment and the stage that failed. Not-found text without house or split stays as it is.

The request looks up the stored consignment with six values: airwaybill prefix, master, house, split reference, shed code and shed location. When nothing comes back, the error is built from only four of them. House and split reference take part in the search but are dropped from the answer, so the message can describe something broader than what was actually missing. A master may well be on record while the particular house is not, and the text then reads as if the master itself were unknown.

Take shed code "ABC", location "1", prefix "125", master "12345678" and house "H100", with no such record. The present lines answer "QuanebexInventory ABC1 125-12345678 does not exist". The same request with house "H200" gives exactly the same sentence. Someone who amends several houses in a row and collects the errors cannot match them to the requests from the text. With the house included, the first becomes "QuanebexInventory ABC1 125-12345678 house H100 does not exist" and the second ends in "house H200 does not exist".

The other two refusals are worse in this respect. When validationErrors holds anything, each string goes into response.Errors as it is, and ReturnValue becomes "False". The handler for QuanebexValidationException does the same with ErrorMessages. Neither adds a word about the consignment, nor about whether the request failed while it was being copied onto the record or later, when the record was saved. The individual messages probably speak of a field or a rule, which is useful only once the reader knows which consignment it concerns.

There is also a quiet gap in the exception handler. If the exception arrives with an empty ErrorMessages collection, the loop adds nothing and the caller receives "False" with no explanation from this step. I don't know whether the service ever does that, but the handler allows it. An error that is always added at the end closes the gap without a special case.

I considered putting the consignment in front of every single message. That would make each one self-contained, but it would alter the text of every existing error, and a client may compare or translate those strings. It would also repeat a long reference many times when a request has many faults. Leaving the messages alone and adding one closing error gives the same information with much less disturbance.

The closing error goes last rather than first for a similar reason. A client that displays or inspects the first entry in Errors keeps getting the same entry as long as there was one. Suppose the mapping produces two errors, "A" and "B". Today the response gains those two and "False". After the change it gains "A", "B" and then "QuanebexInventory ABC1 125-12345678 house H100 was not amended: the request could not be applied to it", still with "False". The count does rise by one, and that is the visible cost of the feature, so it belongs in the request as something asked for.

The three refusals now share one shape: some errors found, a closing sentence, and "False". I want that in one method, RefuseAmendment, instead of three blocks that each have to remember every part. The not-found case simply passes an empty sequence, so its only error is the closing one, just as it has a single error today. The closing sentences become three constants with one placeholder each, which keeps the wording together and makes the stage plain: not found, not applied, or failed validation when saved.

The consignment's description comes from the request object, not from the stored one. In the not-found case there is no stored object anyway. In the other two cases the stored consignment has had the request copied onto it, possibly only in part when the mapping reports errors, so its values at that moment are a poor source for an answer. The request's own fields are what the caller sent and what the lookup used, which makes them the right thing to quote back.

House and split reference are optional in the description. When either is null, empty or only blanks, its label is left out together with its value. So the shed "ABC" and "1" with "125" and "12345678" and nothing more still gives "QuanebexInventory ABC1 125-12345678 does not exist", character for character what the present format string produces. With split "2" and no house, the text has "split 2" straight after the master, and the label prevents it from being mistaken for a house number. That is why I prefer words to a bare separator.

The small helper for the optional parts takes an object and formats it before testing for blanks. The fields are most likely strings, but the present code only ever passes them to string.Format and to the lookup, and formatting them keeps the helper from depending on more than that. A brace inside a value is harmless too, because the values are always arguments and never become part of a format string.

Nothing changes for the class's users. The service base resolves UpdateQuanebexRecordRequest from the container by type, and neither the type's name nor its constructor is touched. All the new members are private. The null check, the test on validationErrors and the caught exception type stay the same, so the same requests are refused as before and only the content of the refusal grows. The header and class comments should say so, since they describe what the response carries.

Tests should pin the not-found text in four forms: without house and split, with house only, with split only and with both. The first must equal the present sentence exactly. For mapping errors, I would assert that the original messages come first in their order, that the last error names the consignment and the failed stage, and that ReturnValue is "False". The same goes for a QuanebexValidationException with two messages, plus one with none, where exactly one error should be added.

@@ -3,7 +3,8 @@
  * template with the schema file name and a deserializer. The template then hands the mapped object
  * and the response to ProcessRequestWithMappedObject. That method loads the stored consignment,
  * copies the request onto it and saves it as the request's user, setting ReturnValue to "True" or
- * "False".
+ * "False". A refused amendment lists the errors found and ends with one that names the whole
+ * consignment, with the house and split reference where the request gives them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,17 @@
     /// <summary>
     /// Written for the build from its callers (SequoiaApiServiceBase.UpdateQuanebexConsignment and
     /// UpdateQuanebexPreArrivalConsignment) and its siblings (CreateQuanebexRecordRequest): amends an existing QUANEBEX
-    /// record with the consignment details of a QuanebexInventoryAmend message.
+    /// record with the consignment details of a QuanebexInventoryAmend message. Every refusal names the consignment that
+    /// was not amended and the stage at which the amendment failed.
     /// </summary>
     internal class UpdateQuanebexRecordRequest : ProcessServiceRequestTemplate<quanebexInventoryConsignment>
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        // The closing error of a refusal, one for each stage. {0} is the text of DescribeConsignment.
+        private const string NotFoundFormat = "QuanebexInventory {0} does not exist";
+        private const string NotAppliedFormat = "QuanebexInventory {0} was not amended: the request could not be applied to it";
+        private const string NotSavedFormat = "QuanebexInventory {0} was not amended: the record failed validation when saved";
 
         protected override string XsdFileName { get { return "QuanebexInventoryAmend.xsd"; } }
 
@@ -46,7 +53,8 @@
             var proxyService = Container.Resolve<IQuanebexProxy>();
 
             // Looks up the stored consignment by the request's airwaybill and shed fields. A null
-            // result means there is nothing to amend, and this request never creates one.
+            // result means there is nothing to amend, and this request never creates one. A refusal
+            // names the consignment by these same six fields.
             var existingConsignment = proxyService.GetQuanebexInventoryConsignment(mappedObject.airwaybillPrefix, mappedObject.airwaybillMaster,
                 mappedObject.airwaybillHouse, mappedObject.airwaybillSplitReference, mappedObject.shedCode, mappedObject.shedLocation);
 
@@ -54,12 +62,7 @@
             {
                 Logger.Debug(x => x.Message("Record does not exist, returning an error"));
 
-                // Only the shed code, shed location, airwaybill prefix and master are named. For
-                // example, "ABC", "1", "125" and "12345678" give "QuanebexInventory ABC1
-                // 125-12345678 does not exist".
-                response.Errors.Add(new ErrorResponse(string.Format("QuanebexInventory {0}{1} {2}-{3} does not exist", mappedObject.shedCode,
-                    mappedObject.shedLocation, mappedObject.airwaybillPrefix, mappedObject.airwaybillMaster)));
-                response.ReturnValue = "False";
+                RefuseAmendment(response, Enumerable.Empty<string>(), NotFoundFormat, mappedObject);
 
                 return;
             }
@@ -71,12 +74,8 @@
 
             if (validationErrors.Any())
             {
-                foreach (var validationError in validationErrors)
-                {
-                    response.Errors.Add(new ErrorResponse(validationError));
-                }
-
-                response.ReturnValue = "False";
+                // Named from the request, as the loaded consignment may be only partly overwritten.
+                RefuseAmendment(response, validationErrors, NotAppliedFormat, mappedObject);
 
                 return;
             }
@@ -94,13 +93,43 @@
             }
             catch (QuanebexValidationException ex)
             {
-                foreach (var errorMessage in ex.ErrorMessages)
-                {
-                    response.Errors.Add(new ErrorResponse(errorMessage));
-                }
+                RefuseAmendment(response, ex.ErrorMessages, NotSavedFormat, mappedObject);
+            }
+        }
 
-                response.ReturnValue = "False";
+        /// <summary>
+        /// Answers the request with "False". The errors found come first, with their text and order kept, and one that
+        /// names the consignment closes the list, even when no other error was found.
+        /// </summary>
+        private static void RefuseAmendment(SequoiaApiResponse response, IEnumerable<string> errorsFound, string closingFormat,
+            quanebexInventoryConsignment consignment)
+        {
+            foreach (var error in errorsFound)
+            {
+                response.Errors.Add(new ErrorResponse(error));
             }
+
+            response.Errors.Add(new ErrorResponse(string.Format(closingFormat, DescribeConsignment(consignment))));
+            response.ReturnValue = "False";
+        }
+
+        /// <summary>
+        /// Names a consignment by its shed and airwaybill fields, for example "ABC1 125-12345678 house H100 split 2", or
+        /// "ABC1 125-12345678" when it has neither house nor split reference.
+        /// </summary>
+        private static string DescribeConsignment(quanebexInventoryConsignment consignment)
+        {
+            return string.Format("{0}{1} {2}-{3}{4}{5}", consignment.shedCode, consignment.shedLocation,
+                consignment.airwaybillPrefix, consignment.airwaybillMaster,
+                DescribeOptionalPart("house", consignment.airwaybillHouse),
+                DescribeOptionalPart("split", consignment.airwaybillSplitReference));
+        }
+
+        private static string DescribeOptionalPart(string label, object value)
+        {
+            var text = string.Format("{0}", value);
+
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : string.Format(" {0} {1}", label, text);
         }
     }
 }
